When a prop spawn point is picked at random for a stance, nothing remembers which points already hold a prop, so two props can land on the same spot. Stances whose spawn points coincide make this worse, because each one picks without knowing about the others. We want the level's role data to let game code mark a spawn point as taken and free it again, with random picks skipping taken points, also across stances that use the same points. When no point is left to pick, the result should match that of an unknown stance. Levels that never mark anything must behave as today.

The random form of GetPropRefreshPosition draws an index with UnityEngine.Random.Range from 0 up to, but not including, the stance's point count minus one, passes that index back and returns the point. It consults nothing but the count. Two calls in a row for the same stance can therefore return the same index, and a caller has no way to tell this class that a point is already in use. The only protection today would be for callers to keep their own record and redraw until they hit something free.

That record is awkward to keep outside, because the stances are not independent. In GVE mode the loop over stances 1 to 4 adds the same proppositionlist instance for each of them, so index 0 of stance 1 is the very same spot as index 0 of stance 4. In the other modes each stance gets its own list, but the points are computed from RolePathDataDic[pathstance], so every stance that maps to the same pathstance ends up with equal positions in separate lists. Which stances coincide is known only while these lists are built, so the record belongs here.

I keep a dictionary from stance to a set of taken indices, next to RefreshPropPathDataDic, and let stances with coinciding points hold the same set instance. In GVE one set is created before the loop and added for all four stances. In the other branch a stance that equals its own pathstance creates a set, and any other stance picks up the set of its pathstance. That lookup is safe because stances are visited in ascending order: stances 1 and 2 come first, and a later stance gets this far only if the path it borrows has points, which is what gave the earlier stance its entry.

An alternative is to remove a point from the list when it is taken. That would shift every later index, and the index is passed back precisely so the same spot can be found again by number. It would also change what GetPropPositionCount reports, since that is the list's count. Another alternative is to compare positions instead of indices, which needs no shared set but brings in float comparison and a scan over all stances on each draw. Sharing a set of indices leaves the lists untouched and makes the check exact.

The draw itself first collects the free indices and then picks one of them. I keep the range of candidates as it is now, which means the last point is still never drawn when there are several. That exclusion may or may not be intended, but altering it would change where props appear in levels that mark nothing, and this work should not do that. With a single point today's call is Range(0,0), which yields 0, so the candidate count is held to at least one and index 0 remains the answer.

Take a stance with 3 points. The present call is Range(0,2), so it returns 0 or 1 every time, whatever happened before. With the new lines and nothing marked, the free indices are 0 and 1 and the pick is Range(0,2) over them, giving the same choices with the same odds. Once index 0 is marked, only 1 is free and every draw returns 1, where today index 0 would still come up about half the time. In GVE, marking index 0 through stance 1 has the same effect on a draw for stance 4.

If 0 and 1 are both marked, no candidate remains. I return -1 and Vector3.zero then, the same pair the method already gives for a stance it does not know. Falling back to a taken point would hide the collision the feature exists to prevent. Code that starts marking points has to be ready for -1; whether the present prop-spawning code already checks for it still has to be confirmed before it adopts marking. Code that never marks cannot meet this new case.

Marking returns a bool: true when the index is valid and was free, false when the stance has no points, the index is out of range or the point is already taken. That lets a caller claim a point and learn in one step whether it won. The last point can be marked as well, since it is a real position reachable by number even though the draw skips it. Releasing returns true only if the point was taken. Lookup by number ignores marks, because a placed prop must still be found at its own spot.

The marks must not survive into the next level. The settings manager calls ClearData and then UpdateData on each load, so clearing the new dictionary beside RefreshPropPathDataDic is enough. It is also required: both loading branches use Add, which would throw on a leftover stance key.

Tests should pin down that an unmarked stance with 3 points only ever yields 0 or 1, that marking 0 leaves only 1, and that marking both yields -1 with a zero vector. They should also check that a mark made through stance 1 is seen by stance 3 outside GVE and by all four stances within it, that stance 2 is unaffected by stance 1 outside GVE, that releasing makes the index drawable again, that marking twice or out of range returns false, and that ClearData forgets everything.

@@ -63,6 +63,8 @@
 	public Dictionary<int,RolePathData> MercenaryDataDic=new Dictionary<int, RolePathData>();
 	//道具刷新位置数据 按站位存放
 	public Dictionary<int, List<Vector3>> RefreshPropPathDataDic = new Dictionary<int, List<Vector3>>();
+	//已被占用的道具刷新位置编号 按站位存放 刷新位置相同的站位共用一个集合
+	public Dictionary<int, HashSet<int>> OccupiedPropPositionDic = new Dictionary<int, HashSet<int>>();
 	
 	public GameRoleData()
 	{
@@ -74,6 +76,7 @@
 		RolePathDataDic.Clear();
 		MercenaryDataDic.Clear();
 		RefreshPropPathDataDic.Clear();
+		OccupiedPropPositionDic.Clear();
 	}
 
 	/// <summary>
@@ -214,11 +217,13 @@
 					Vector3 rightmiddle=(RolePathDataDic[3].PathDataList[pathnumber].PointList[i].PointPosition+RolePathDataDic[3].PathDataList[pathnumber].PointList[i+1].PointPosition)*0.5f;
 					proppositionlist.Add((leftmiddle+rightmiddle)*0.5f);
 				}
+				HashSet<int> occupiedset=new HashSet<int>();
 				for(int stance=1;stance<=4;stance++)
 				{
 					// All four stances get the same list instance, so a change made through one
-					// stance's entry shows in all four.
+					// stance's entry shows in all four. The set of taken points is shared likewise.
 					RefreshPropPathDataDic.Add(stance,proppositionlist);
+					OccupiedPropPositionDic.Add(stance,occupiedset);
 				}
 			}
 		}
@@ -246,6 +251,10 @@
 						proppositionlist.Add(middle);
 					}
 					RefreshPropPathDataDic.Add(stance,proppositionlist);
+					// Odd stances have the points of stance 1 and even ones those of stance 2, so
+					// they share that stance's set of taken points. Stances 1 and 2 are visited
+					// first, so their sets already exist when a later stance needs them.
+					OccupiedPropPositionDic.Add(stance,stance==pathstance?new HashSet<int>():OccupiedPropPositionDic[pathstance]);
 				}
 			}
 		}
@@ -394,11 +403,26 @@
 			positionnumber=-1;
 			return Vector3.zero;
 		}
-		//随机返回一个路程上的点
-		positionnumber=UnityEngine.Random.Range(0,RefreshPropPathDataDic[stance].Count-1);
-		// Unity's integer Random.Range leaves out its upper bound, so with Count points the index
-		// falls between 0 and Count-2; the index is passed back so the same spot can later be
-		// found by number.
+		// With Count points the candidates are 0 to Count-2, or just 0 for a single point; those
+		// already taken are left out.
+		int candidatecount=Mathf.Max(RefreshPropPathDataDic[stance].Count-1,1);
+		List<int> freenumbers=new List<int>();
+		for(int i=0;i<candidatecount;i++)
+		{
+			if(!IsPropPositionOccupied(stance,i))
+			{
+				freenumbers.Add(i);
+			}
+		}
+		//没有空闲位置 与未知站位的返回一致
+		if(freenumbers.Count==0)
+		{
+			positionnumber=-1;
+			return Vector3.zero;
+		}
+		//随机返回一个路程上的空闲点
+		positionnumber=freenumbers[UnityEngine.Random.Range(0,freenumbers.Count)];
+		// The index is passed back so the same spot can later be found by number.
 		return RefreshPropPathDataDic[stance][positionnumber];
 	}
 	//获取道具的刷新位置
@@ -410,6 +434,31 @@
 		}
 		// Only the stance is checked; positionnumber must be a valid index in that stance's list.
 		return RefreshPropPathDataDic[stance][positionnumber];
+	}
+	/// <summary>
+	/// 占用道具刷新位置 编号无效或已被占用时返回false
+	/// </summary>
+	public bool OccupyPropPosition(int stance,int positionnumber)
+	{
+		if(!OccupiedPropPositionDic.ContainsKey(stance)||positionnumber<0||positionnumber>=GetPropPositionCount(stance))
+		{
+			return false;
+		}
+		return OccupiedPropPositionDic[stance].Add(positionnumber);
+	}
+	/// <summary>
+	/// 释放道具刷新位置 该位置未被占用时返回false
+	/// </summary>
+	public bool ReleasePropPosition(int stance,int positionnumber)
+	{
+		return OccupiedPropPositionDic.ContainsKey(stance)&&OccupiedPropPositionDic[stance].Remove(positionnumber);
+	}
+	/// <summary>
+	/// 道具刷新位置是否已被占用
+	/// </summary>
+	public bool IsPropPositionOccupied(int stance,int positionnumber)
+	{
+		return OccupiedPropPositionDic.ContainsKey(stance)&&OccupiedPropPositionDic[stance].Contains(positionnumber);
 	}
     /// <summary>
     /// 根据玩家id和位置编号获取道具刷新位置
